Results that carry a number, an enum or a struct cannot be handled like other native call results today. `Fmap` only maps into reference types, so a successful string result cannot be turned into an int. `MaybeValue<T>` exists for value types but only holds a result code: it has no value, no constructor and no `Data`. Callers have to fall back to manual checks of the result code.

Value results should work like `Maybe<T>`:

- Mapping a `Maybe` into a value type should be possible.
- `MaybeValue<T>` should carry its value, map onward, and throw the usual exception when unwrapped after a failure.
- Existing code must keep compiling.

`Maybe<T>` pairs a `CuResult` with a payload. `Fmap` runs a function on the payload only when the result is `CuResult.Success`, and otherwise passes the code through. `Data` returns the value on success and throws `ChameleonException` on failure.

`Fmap` is declared with `where M : class`, because its failure branch builds `new Maybe<M>(Result, null)`. That `null` is why the constraint exists. As a result, nothing can be mapped into an int, a uint, an enum or a tuple struct. Next to it, `MaybeValue<T>` reads like the start of the value-type counterpart. Its summary says it wraps elements returned to the user, but it only declares a `Result` field. It has no `Value`, no constructor and no `Data`, so it can carry a status and nothing else.

One fix the code suggests is to drop the class constraint on `Fmap` and return `default` instead of `null`. That would work mechanically. But it makes `Fmap` silently hand out 0 or an empty struct on failure inside a `Maybe<M>`, and it leaves `MaybeValue<T>` as a dead stub. I prefer to finish `MaybeValue<T>` as the value-type wrapper and give `Maybe<T>` a separate entry point into it.

That entry point cannot be a second `Fmap` overload: constraints are not part of a C# method signature, so `Fmap<M> where M : class` and `Fmap<M> where M : struct` would clash. So `Maybe<T>` gets `FmapValue<M>` with `where M : struct`, returning `MaybeValue<M>`. It follows the same rule as `Fmap`: on failure it returns a `MaybeValue<M>` holding the failed code and never calls `func`; on success it calls `func(Value)`.

`MaybeValue<T>` itself gets:

- a public `Value` field, mirroring `Maybe<T>`;
- a `(CuResult result, T value = default)` constructor, matching the style of the `Maybe` constructor;
- its own `Fmap<M>` into value types, so chains stay in value land;
- a `Data` property that throws `ChameleonException(Result)` on failure, exactly as `Maybe<T>.Data` does.

I also update the class summary and the typeparam comment so they say the class is for value-type elements.

Compatibility shapes a few choices. `Maybe<T>` and its existing `Fmap` are untouched, so every `new Maybe<...>(resultCode)` and `new Maybe<...>(resultCode, value)` call elsewhere in the program keeps its meaning. `MaybeValue<T>` currently has only the implicit parameterless constructor. Declaring a parameterful one would remove it, so I add an explicit empty parameterless constructor. That way `new MaybeValue<X>()` and `new MaybeValue<X> { Result = ... }` keep compiling and keep the field defaults they get today. I also deliberately do not add `where T : struct` to `MaybeValue<T>`. Nothing probably instantiates it with a reference type, but that still has to be checked, and the constraint is not needed for anything I add. The value-type constraint lives on the `M` of the mapping methods instead.

Some edge cases:

- On failure, `Value` holds `default(M)`. Callers that read `Value` directly instead of `Data` would see 0, just as they can see `null` in `Maybe<T>` today. The comment on `Data` already frames throwing as the safe path.
- `func` is still called on success even if the source `Value` is null. A parse function handed a null string would throw its own exception, the same as with `Fmap`.
- A failed `MaybeValue` mapped through `Fmap` keeps its original code unchanged through any number of steps.

Two worked examples:

- `new Maybe<string>(CuResult.Success, "42").FmapValue(int.Parse)`. Today the equivalent `Fmap<int>` does not compile because of the class constraint. With the new code it yields a `MaybeValue<int>` with `Result` equal to `CuResult.Success`, `Value` 42, and `Data` returning 42.
- The same call on a `Maybe<string>` whose `Result` is any non-success code. `int.Parse` is never invoked. The result is a `MaybeValue<int>` carrying that same code with `Value` 0, and reading `Data` throws `ChameleonException` built from that code.

Tests should pin down the following:

- the success mapping above;
- that the failure path never calls `func`, for example with a delegate that throws;
- that `Data` throws on failure and returns the value on success;
- that chaining `MaybeValue<int>.Fmap` into a `bool` or an enum preserves a failure code;
- that `new MaybeValue<int>()` still compiles and leaves `Result` and `Value` at their defaults.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Map a Maybe by a function that return a value type (number, enum, struct)
+        /// </summary>
+        /// <typeparam name="M">Expected return</typeparam>
+        /// <param name="func">Function use to cast </param>
+        /// <returns>MaybeValue of M</returns>
+        public MaybeValue<M> FmapValue<M>(Func<T, M> func) where M : struct
+        {
+            // Same rule as Fmap: a failed result passes its code through and func is never called.
+            if (Result != CuResult.Success) { return new MaybeValue<M>(Result); }
+            return new MaybeValue<M>(Result, func(Value));
+        }
+
+        /// <summary>
         /// Unwrapped the maybe
         /// </summary>
         /// <returns>Wrapped value if CuResult equal to <see cref="CuResult.Success"/></returns>
@@ -59,14 +72,59 @@
     }
 
     /// <summary>
-    /// Class that use to wrapped elements that return a CuResult to the user
+    /// Class that use to wrapped value type elements (numbers, enums, structs) that return a CuResult to the user
     /// </summary>
-    /// <typeparam name="T">Elements to wrapped</typeparam>
+    /// <typeparam name="T">Value type elements to wrapped</typeparam>
     public class MaybeValue<T>
     {
         /// <summary>
         /// A Cu_Result value that give us information about status of function
         /// </summary>
         public CuResult Result;
+        /// <summary>
+        /// Value wrapped
+        /// </summary>
+        public T Value;
+        /// <summary>
+        /// Construct an empty MaybeValue, Result and Value keep their default
+        /// </summary>
+        public MaybeValue() { }
+        /// <summary>
+        /// Construct of MaybeValue class
+        /// </summary>
+        /// <param name="result">A Cu_Result value that give us information about status of function</param>
+        /// <param name="value">Value to wrapped</param>
+        public MaybeValue(CuResult result, T value = default)
+        {
+            Result = result;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Map a MaybeValue by a function that return a value type
+        /// </summary>
+        /// <typeparam name="M">Expected return</typeparam>
+        /// <param name="func">Function use to cast </param>
+        /// <returns>MaybeValue of M</returns>
+        public MaybeValue<M> Fmap<M>(Func<T, M> func) where M : struct
+        {
+            // A failed result passes its code through without calling func.
+            if (Result != CuResult.Success) { return new MaybeValue<M>(Result); }
+            return new MaybeValue<M>(Result, func(Value));
+        }
+
+        /// <summary>
+        /// Unwrapped the maybe
+        /// </summary>
+        /// <returns>Wrapped value if CuResult equal to <see cref="CuResult.Success"/></returns>
+        public T Data
+        {
+            get
+            {
+                // Reading Data on a failed result throws instead of handing back a default Value.
+                if (Result != CuResult.Success) { throw new ChameleonException(Result); }
+                return Value;
+            }
+        }
     }
 }
